The renderer creates its shadow-map and scene render targets once, at the size the device viewport had when it was built, and never revisits them. If the game's resolution or window size changes afterwards, every later frame still draws into targets of the old size. The shadow passes then set the new default viewport on a target that may be smaller than it, and the anti-aliasing pass samples a scene image of the wrong size. The renderer should notice such a change and keep its offscreen targets matched to the current default viewport, without any action from its callers.

Today the constructor creates `shadowMapTarget1`, `shadowMapTarget2`, `renderTarget` and `depthBuffer` from `graphicsDevice.Viewport.Width` and `Height`, and nothing touches them again. The doc comment on those fields says as much: they are sized to the viewport as it was when the constructor ran. `Draw` never checks that assumption, even though it relies on it.

The clearest place it matters is the first shadow pass. After binding `shadowMapTarget1`, `Draw` sets `graphicsDevice.Viewport = ElementalGame.defaultViewport` so the pass covers the whole target rather than the last split-screen region. That only works while the default viewport fits inside the target. Say the renderer is built at 1280×720 and the player later switches to 1920×1080. `defaultViewport` then probably reports 1920×1080, and the pass assigns a 1920×1080 viewport to a 1280×720 target. The device will most likely reject that, or at best draw a clipped shadow map whose coordinates no longer match `lightProj`, which is built from the default viewport's aspect ratio. The scene pass has the same mismatch: `viewportList` is probably rebuilt from the new resolution, while `renderTarget` keeps the old one, so the split-screen regions overrun the target.

The right reference size is therefore `ElementalGame.defaultViewport`. The shadow pass already treats it as the size of a whole target, and `lightProj` takes its aspect ratio from it. I won't compare against `graphicsDevice.Viewport` at the top of `Draw`. At that point the device viewport is whatever the previous frame left behind, normally the last living player's split-screen region, and it would trigger a rebuild every frame in split screen.

The constructor keeps using `graphicsDevice.Viewport`, exactly as it does now, so construction behaves the same. If the two sizes ever differ at start-up, the first `Draw` rebuilds once and then settles. That costs four extra allocations and does no harm. To keep creation in one place, the four `new RenderTarget2D(...)` lines move into a private helper that takes a width and height and records them in two new fields, `targetWidth` and `targetHeight`. The constructor and the resize path both call it, so the four targets can't drift apart in size or format.

The resize check is a second private method, called right after `objectLibrary.GetDrawObjects()` and before any target is bound. It reads the default viewport's width and height and returns early when they match the recorded size. Otherwise it disposes the four old targets, creates new ones at the new size, and updates the recorded size. Disposing matters: each target is a full-screen colour surface, and a few resolution changes would otherwise pile up orphaned video memory until the garbage collector gets to them. `depthBuffer` isn't used inside `Draw`, but its doc comment promises the same size as the others, so it is rebuilt with them.

An empty viewport is the edge case. When the window is minimised, the default viewport may briefly report zero width or height. Creating a 0×0 render target throws, so the check skips the rebuild whenever either dimension is zero or less and keeps the old targets. That frame's output probably doesn't matter, and the next frame with a real size triggers the rebuild.

The cached textures need care too. `shadowMap1` and `shadowMap2` hold what `GetTexture()` returned, and those textures were passed into `AAEffect` as `shadowTexture1` and `shadowTexture2`. Once their targets are disposed, those textures are probably unusable. If a shadow map is enabled, its pass reassigns both the field and the effect parameter in the same frame, so nothing stale survives. If it has been switched off, though, the effect would keep pointing at a released texture indefinitely. So when a field is non-null, the resize path sets it to null and passes that null back into the matching effect parameter. That returns the parameter to the state it had before the pass ever ran. `modelTexture1` needs no such step, because it is set from `renderTarget.GetTexture()` every frame before the anti-aliasing pass draws.

I considered rebuilding the targets lazily inside each pass, or making callers of `Draw` ask for a resize after changing resolution. Rebuilding per pass would spread the size logic over three places and could leave the shadow maps and the scene target at different sizes within one frame. A caller-driven resize would push the duty onto game-flow code that today only calls `Draw`, and forgetting it would bring the bug straight back. A single check at the top of `Draw` is enough.

Nothing else changes for callers. `Draw` keeps its signature, the public and static fields keep their names and meanings, and `lightView`, `lightView1`, `lightView2` and `lightProj` are computed exactly as before. The other renderables that read those statics and the options test that assigns them see no difference. The anti-aliasing quad, its vertex buffer and the orthographic projection are untouched. Its size already comes from `graphicsDevice.Viewport` after `SetRenderTarget(0, null)`, which is the back buffer, and its texture coordinates are fractions, so they stay correct at any target size.

Three comments need updating to stay true. The file header gains a sentence saying the offscreen targets follow the default viewport's size and are rebuilt before any pass draws when it changes. The field comment no longer claims the size is frozen at construction, and it now explains what the new width and height fields are for. The shadow-pass comment about resetting the viewport gains a note that the target was matched to the default viewport at the start of the frame, which is what makes that reset valid.

Here are two worked cases. Build at 1280×720 and draw with the default viewport still at 1280×720: the recorded size matches, the check returns at once, and the frame behaves exactly as it does now. Then change the default viewport to 1920×1080: today the shadow pass puts a 1920×1080 viewport on a 1280×720 target. After the change, the first `Draw` disposes the four 1280×720 targets, creates four at 1920×1080, records 1920 and 1080, and only then binds `shadowMapTarget1`, so the viewport assignment fits. A following frame at 0×0 leaves the 1920×1080 targets alone.

A test should pin down four things. Targets are rebuilt when the default viewport changes and take its exact width and height. They are not rebuilt when the size is unchanged. A zero-width or zero-height default viewport keeps the previous targets and does not throw. After a rebuild with a shadow map previously enabled, the cached shadow texture and its effect parameter are cleared rather than left pointing at the released target. These need a graphics device, so they probably belong in an integration-style test rather than beside the existing static-matrix checks.

@@ -4,7 +4,9 @@
  * through the effect's "FullScreenAntiAliasing" technique that samples that target, and finally
  * each living player's HUD directly on the back buffer. The static lightView is overwritten before
  * each DrawShadow call, and resolved textures reach the effect as named parameters, so each
- * resolve must happen before its texture is fetched.
+ * resolve must happen before its texture is fetched. The offscreen targets follow the size of the
+ * default viewport: when it changes between frames they are released and rebuilt at the new size
+ * before any pass draws into them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,9 +30,15 @@
         public Matrix matrixProjection;
 
         /// <summary>
-        /// All four targets are sized to the device viewport as it was when the constructor ran.
+        /// All four targets share one size: the device viewport as it was when the constructor ran,
+        /// until Draw finds the default viewport at a different size and rebuilds them to match.
         /// </summary>
         RenderTarget2D renderTarget, shadowMapTarget1, shadowMapTarget2, depthBuffer;
+        /// <summary>
+        /// Width and height the current targets were created with, compared against the default
+        /// viewport at the start of each frame.
+        /// </summary>
+        int targetWidth, targetHeight;
         Effect AAEffect;
         Texture2D shadowMap1, shadowMap2;
 
@@ -54,10 +62,7 @@
 
         public Renderer(ContentManager content, GraphicsDevice graphicsDevice)
         {
-            shadowMapTarget1 = new RenderTarget2D(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1, SurfaceFormat.Color);
-            shadowMapTarget2 = new RenderTarget2D(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1, SurfaceFormat.Color);
-            renderTarget = new RenderTarget2D(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1, SurfaceFormat.Color);
-            depthBuffer = new RenderTarget2D(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height, 1, SurfaceFormat.Color);
+            CreateRenderTargets(graphicsDevice, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
             AAEffect = content.Load<Effect>("Shaders/ElementalGPU");
 
             vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionNormalTexture.VertexElements);
@@ -74,11 +79,61 @@
             vertexBuffer.SetData(vertices);
         }
 
+        /// <summary>
+        /// Creates the four offscreen targets at the given size and records that size.
+        /// </summary>
+        void CreateRenderTargets(GraphicsDevice graphicsDevice, int width, int height)
+        {
+            shadowMapTarget1 = new RenderTarget2D(graphicsDevice, width, height, 1, SurfaceFormat.Color);
+            shadowMapTarget2 = new RenderTarget2D(graphicsDevice, width, height, 1, SurfaceFormat.Color);
+            renderTarget = new RenderTarget2D(graphicsDevice, width, height, 1, SurfaceFormat.Color);
+            depthBuffer = new RenderTarget2D(graphicsDevice, width, height, 1, SurfaceFormat.Color);
+            targetWidth = width;
+            targetHeight = height;
+        }
+
+        /// <summary>
+        /// Rebuilds the offscreen targets when the default viewport no longer matches their size.
+        /// A viewport with no area, as when the window is minimised, leaves the old targets in place.
+        /// </summary>
+        void ResizeRenderTargetsIfNeeded(GraphicsDevice graphicsDevice)
+        {
+            int width = ElementalGame.defaultViewport.Width;
+            int height = ElementalGame.defaultViewport.Height;
+            if (width <= 0 || height <= 0 || (width == targetWidth && height == targetHeight))
+            {
+                return;
+            }
+
+            shadowMapTarget1.Dispose();
+            shadowMapTarget2.Dispose();
+            renderTarget.Dispose();
+            depthBuffer.Dispose();
+
+            // Textures fetched from the old targets go with them; drop the effect's references so a
+            // shadow map that is switched off is not left pointing at a released texture.
+            if (shadowMap1 != null)
+            {
+                shadowMap1 = null;
+                AAEffect.Parameters["shadowTexture1"].SetValue(shadowMap1);
+            }
+            if (shadowMap2 != null)
+            {
+                shadowMap2 = null;
+                AAEffect.Parameters["shadowTexture2"].SetValue(shadowMap2);
+            }
+
+            CreateRenderTargets(graphicsDevice, width, height);
+        }
+
         public void Draw(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, ObjectLibrary objectLibrary, List<Viewport> viewportList)
         {
             // Called first so the draw lists are current for both the shadow passes and the scene
             // pass.
             objectLibrary.GetDrawObjects();
+            // Brings the offscreen targets in line with the default viewport before any pass binds
+            // them, so the shadow passes can take the whole default viewport.
+            ResizeRenderTargetsIfNeeded(graphicsDevice);
             // Each light's position is taken from the M11–M13 entries of its info matrix.
             Vector3 cameraPosition1 = new Vector3(ObjectLibrary.lightInfo1.M11, ObjectLibrary.lightInfo1.M12, ObjectLibrary.lightInfo1.M13);
             // The light targets sit at quarter points of the terrain extent s = vertexMapSize ×
@@ -100,7 +155,8 @@
                 graphicsDevice.RenderState.DepthBufferEnable = true;
                 graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
                 // Resets the viewport so the shadow pass covers the whole target rather than the
-                // last player's split-screen region.
+                // last player's split-screen region; the target was matched to the default
+                // viewport's size at the start of the frame.
                 graphicsDevice.Viewport = ElementalGame.defaultViewport;
                 AAEffect.Parameters["zMaxDepth"].SetValue(ObjectLibrary.zMaxDepth);
                 graphicsDevice.Clear(Color.TransparentBlack);
